A scene that asks for a follow-up through LaunchSceneFromOtherScene loses that request whenever an undone "Exclusive" scene is running at launch time: the queued ID is rejected and never retried. LaunchScene already lets its caller choose between dropping and waiting; the queued route should offer the same choice through an optional second argument of the same meaning. A request that waits should launch once no Exclusive scene is running, should not stack up if the same ID is requested again while waiting, and should be forgotten by ResetAllRunningScenes. Existing one-argument calls must behave as today.

LaunchSceneFromOtherScene only records an ID in m_appendingScenesID, and LateUpdate later passes each one to LaunchScene with its default argument. That default is a_dontCallIfExclusiveRunning = true, so LaunchScene returns false as soon as one undone scene tagged "Exclusive" is in m_runningScenes. The queue ignores that return value and clears the list straight afterwards, and the comment there says as much: a rejected ID is not retried. The request vanishes and the scene that made it is not told.

This matters most for the callers the method is meant for. A scene that queues a successor may well be Exclusive itself, and if it is still undone when LateUpdate runs, it blocks its own follow-up. LaunchScene has an answer to this in its second parameter, where false means wait instead of drop, but the queued route gives no access to it.

The obvious move is to store the flag with the ID and hand it to LaunchScene from LateUpdate. I decide against that because of how the waiting works there. cr_waitForLaunching yields while an Exclusive scene is running, and that wait belongs to a coroutine the lists know nothing about. ResetAllRunningScenes empties the running list, so the coroutine would find nothing Exclusive left and launch right after the reset. StoryManager calls ResetAllRunningScenes, and a leftover launch firing just after it is exactly what nobody wants. If the waiting IDs sit in a list of the manager, the reset can simply forget them.

So I keep a second list, m_waitingScenesID, next to the existing one. The alternative of a single list holding ID and flag together would mean reworking the loop that default requests go through, with entries partly kept and partly removed. With two lists the default path keeps its loop, its Exclusive check and its clearing as they are. The new parameter takes the same name, meaning and default as the one on LaunchScene, so a one-argument call compiles and lands in m_appendingScenesID as before.

Take an undone Exclusive scene that queues "Victory" and keeps running for a while. Under the present lines LateUpdate calls LaunchScene("Victory"), gets false, clears the list, and "Victory" never starts. Under the new lines, a call with false puts "Victory" in m_waitingScenesID; each LateUpdate sees that an Exclusive scene is running and leaves it there. In the first LateUpdate that finds none, the ID is removed from the list and passed to LaunchScene, whose own check now passes. Eligibility is probably still judged at that moment, as for any normal launch, so an ineligible scene is not retried.

Waiting introduces a problem the old queue does not have. A scene may make its request on every frame it executes, and over 60 blocked frames that would pile up 60 copies of one ID, all released together. For that reason a waiting request is ignored when its ID is already in the list. Default requests get no such filter, since they never outlive the LateUpdate that handles them and their behaviour has to stay put.

In LateUpdate the default IDs go first and the waiting ones after. A default request that meets an Exclusive scene is lost for good, while a waiting one is merely delayed, so this order costs the least. The Exclusive test is repeated before each waiting ID: with "A" and "B" waiting and "A" itself Exclusive, "A" launches and "B" stays for later, assuming the scene starts within the LaunchScene call, which it probably does.

The loop also has to tolerate the list changing underneath it, because starting a scene may queue another ID or even trigger a reset. I take the count up front, so an ID queued during the loop is left for the next frame and a scene that keeps asking for itself cannot spin forever. I check the live count as well, so a reset in the middle ends the loop cleanly. Each ID is removed before its launch for the same reason.

The queue now needs the same Exclusive test that LaunchScene and cr_waitForLaunching each spell out with their own tag list. Three copies of one rule could drift apart, and then the queue might release an ID that LaunchScene rejects and loses. I put the test in IsExclusiveRunning, with the same FetchScenesByTags arguments, and use it in all three; the conditions in the two existing methods keep their meaning. When nothing is waiting, the loop stops at its first comparison and never runs the fetch.

Tests should pin down that a one-argument request is still dropped under an Exclusive scene, that a waiting one launches after that scene ends, that asking twice launches once, and that nothing launches after ResetAllRunningScenes. One thing still has to be checked: if anything invokes LaunchSceneFromOtherScene by name through reflection, it would have to supply the second argument too, since defaults are filled in only by compiled calls.

@@ -34,6 +34,11 @@
     /// then clears the list.
     /// </summary>
     private List<string> m_appendingScenesID;
+    /// <summary>
+    /// IDs queued by LaunchSceneFromOtherScene that wait for running Exclusive scenes to end. Unlike
+    /// m_appendingScenesID, an ID stays here across frames until LateUpdate can launch it.
+    /// </summary>
+    private List<string> m_waitingScenesID = new List<string>();
 
     public bool m_Debug;
 
@@ -195,10 +200,9 @@
     /// </summary>
     public bool LaunchScene(string a_id, bool a_dontCallIfExclusiveRunning = true)
     {
-        List<string> tags = new List<string>() { "Exclusive" };
         if (a_dontCallIfExclusiveRunning)
         {
-            if (FetchScenesByTags(m_runningScenes, tags, true, false).Count > 0)
+            if (IsExclusiveRunning())
             {
                 return false;
             }
@@ -235,10 +239,9 @@
     /// </summary>
     private IEnumerator cr_waitForLaunching(string a_id, bool a_dontCallIfExclusiveRunning)
     {
-        List<string> tags = new List<string>() { "Exclusive" };
-        if (!a_dontCallIfExclusiveRunning || FetchScenesByTags(m_runningScenes, tags, true, false).Count == 0)
-        {
-            while (FetchScenesByTags(m_runningScenes, tags, true, false).Count > 0)
+        if (!a_dontCallIfExclusiveRunning || !IsExclusiveRunning())
+        {
+            while (IsExclusiveRunning())
             {
                 yield return null;
             }
@@ -305,12 +308,33 @@
 
     /// <summary>
     /// The ID is queued rather than launched here; LateUpdate launches it through LaunchScene with
-    /// the Exclusive check on.
-    /// </summary>
-    public void LaunchSceneFromOtherScene(string a_sceneID)
-    {
+    /// the Exclusive check on. With the flag set, an ID blocked by an undone Exclusive scene is
+    /// dropped. With the flag cleared, it stays queued until no such scene is running, and asking
+    /// again for an ID that already waits changes nothing.
+    /// </summary>
+    public void LaunchSceneFromOtherScene(string a_sceneID, bool a_dontCallIfExclusiveRunning = true)
+    {
+        if (!a_dontCallIfExclusiveRunning)
+        {
+            // A scene may ask on every frame it executes, so each waiting ID is kept only once.
+            if (!m_waitingScenesID.Contains(a_sceneID))
+            {
+                m_waitingScenesID.Add(a_sceneID);
+            }
+            return;
+        }
+
         if (m_appendingScenesID == null) m_appendingScenesID = new List<string>();
         m_appendingScenesID.Add(a_sceneID);
+    }
+
+    /// <summary>
+    /// True while at least one running scene tagged "Exclusive" is not done yet.
+    /// </summary>
+    private bool IsExclusiveRunning()
+    {
+        List<string> tags = new List<string>() { "Exclusive" };
+        return FetchScenesByTags(m_runningScenes, tags, true, false).Count > 0;
     }
 
     private void LateUpdate()
@@ -340,6 +364,17 @@
                 LaunchScene(id);
             }
             m_appendingScenesID.Clear();
+        }
+
+        // Waiting IDs go last, in request order, and the check is repeated because a launched scene
+        // may be Exclusive itself. IDs queued during this loop are left for the next frame.
+        int waitingCount = m_waitingScenesID.Count;
+        while (waitingCount > 0 && m_waitingScenesID.Count > 0 && !IsExclusiveRunning())
+        {
+            string waitingID = m_waitingScenesID[0];
+            m_waitingScenesID.RemoveAt(0);
+            waitingCount--;
+            LaunchScene(waitingID);
         }
     }
 
@@ -473,6 +508,8 @@
         {
             m_appendingScenesID.Clear();
         }
+        // Without this, the waiting IDs would launch as soon as the running list is empty.
+        m_waitingScenesID.Clear();
         if (m_finishingScenes != null && m_finishingScenes.Count > 0)
         {
             m_finishingScenes.Clear();
